When a line's indentation or a token's blank count comes out negative, the SQL output step fails with a bare index-out-of-range error from the cached blank strings. The error does not say which line or token caused it, so a bad setting, such as a negative initial indentation, is hard to trace. Tab mode also indexes the blank cache with its leftover spaces without the clamp the other paths use, so a very large spaces-per-level value crashes. Negative counts should fail with a message that names the output line, the token where there is one, and the values involved. Leftover tab-mode spaces should be clamped like every other run.

Every run of spaces this class writes comes from the static `blanks` array, which holds 401 cached strings for counts 0 to `MAXBLANKS`. Most callers guard the upper end with `Math.Min(MAXBLANKS, …)`, but nothing guards the lower end. In `insertIndention`, `tabi` is the configured `IND_INITIALVALUE` plus, optionally, the first-line indent, and `npi` is the line's primary indent total. If either is negative in space mode, `blanks[Math.Min(MAXBLANKS, tabi)]` indexes with a negative number. The runtime then throws an `IndexOutOfRangeException` with no hint of which line or option caused it. The same happens in `insertPrecedingBlanks` under `COLOR_WHITESPACES` if `token.inp.getNbrOfBlanks()` is negative, because only `prereqspaces` and `totalSpaces` are checked for being positive.

The tab-mode branch has two further problems. The `getSpacesPerLvl() > 0` check prevents division by zero but not a negative `npi2`. C# integer division truncates toward zero, so with 4 spaces per level and `npi2 = -5`, `tabs` is -1, `spaces` is -5 - (-4) = -1, and `blanks[-1]` throws. Before that, a negative count is also handed to `StringUtil.repeat`, whose behaviour there still has to be checked. In the other direction, `spaces` is indexed with no `Math.Min` at all. With 500 spaces per level and `npi2 = 450`, `tabs` is 0 and `spaces` is 450, which is past the end of the array.

I want one place that turns a count into a blank string, clamps the top as today, and rejects negatives with a readable message. I will add a private static helper, `getBlanks(count, context)`, that throws `InvalidOperationException` for a negative count, naming the count and what it was meant for. Otherwise it returns `blanks[Math.Min(MAXBLANKS, count)]`. All six current indexing sites go through it. Silently clamping negatives to zero is the other obvious option, since the code already clamps the top. But a negative indent is almost certainly a wrong setting or a formatter bug, and hiding it would produce quietly wrong output. The upper clamp stays because long runs are legitimate and the existing comments promise it.

For the message to be useful it needs a position. `exportLineList` knows which line it is on, so I will keep a 1-based `lineNumber` counter that goes up at the start of each loop pass. Then I pass it to `insertIndention` and `insertPrecedingBlanks`. Both are private, so changing their signatures does not affect `OutputSQLNpp`, which only overrides `exportString` and `exportToken`. For token blanks the message also quotes `token.getText()`, which is the most recognisable thing to a user.

In tab mode I check `npi2` before dividing, so `StringUtil.repeat` never receives a negative count. The message shows the sum split into its base and line parts, for example "Cannot indent output line 3 by a negative amount (-5 = base 0 + line -5)." The leftover `spaces` then goes through the helper, which also gives it the missing clamp.

Some behaviour changes for callers. Inputs that used to crash with `IndexOutOfRangeException` now throw `InvalidOperationException` with a message. A tab-mode indent whose leftover spaces exceed 400 no longer crashes and writes 400 spaces, the same as every other over-long run. Inputs that already worked produce the same strings through the same `exportString` calls in the same order. The plain-blanks path still writes nothing when `totalSpaces` is zero or negative, because its `totalSpaces > 0` check stays. In space mode, `tabi` and `npi` are still checked and written separately, so a negative base with a positive line indent is rejected rather than netted out. That matches treating the two as independent amounts.

Take space mode with `IND_INITIALVALUE` at -2 and a line indent of 6. Today this fails inside `blanks[-2]`. With the helper it fails with "Cannot write a negative number of blanks (-2) for the base indentation of output line 1." Take a token whose input blank count is -1 under `COLOR_WHITESPACES`, with a total of 2. Today `blanks[-1]` throws. Now the message names the token's text and its output line.

A test should pin down several cases. Negative base indentation in both modes should raise `InvalidOperationException` whose message contains the line number. Tab mode with a large spaces-per-level value should yield clamped output instead of an exception. A normal multi-line statement should produce the same string as before, both through `getFormattedSQLinString` and through the subclass's overrides.

@@ -53,15 +53,19 @@
             ll.resetLoopIndex();
             Line l = ll.getNextLineInLoop();
             exportString(gui.getSqlStart());
+            // Counts the lines written so far, starting at 1, so that error messages can say
+            // which output line holds an invalid indentation or blank count.
+            int lineNumber = 0;
             while (ll.hasMoreLines())
             {
+                lineNumber++;
                 exportString(gui.getSqlLineStart());
-                insertIndention(l);
+                insertIndention(l, lineNumber);
                 foreach (Token t in l.getLineTokenList())
                 {
                     // A non-print token is skipped together with its preceding blanks.
                     if (!t.isPrintToken()) { continue; }
-                    insertPrecedingBlanks(t);
+                    insertPrecedingBlanks(t, lineNumber);
                     exportToken(t);
                 }
                 l = ll.getNextLineInLoop();
@@ -104,7 +108,21 @@
             }
         }
 
-        private void insertIndention(Line line)
+        /// <summary>
+        /// Returns the cached string of count blanks, clamped to MAXBLANKS. A negative count is
+        /// rejected with a message naming the count and what it was meant for.
+        /// </summary>
+        private static string getBlanks(int count, string context)
+        {
+            if (count < 0)
+            {
+                throw new InvalidOperationException("Cannot write a negative number of blanks ("
+                    + count + ") for " + context + ".");
+            }
+            return blanks[Math.Min(MAXBLANKS, count)];
+        }
+
+        private void insertIndention(Line line, int lineNumber)
         {
             int tabi = gui.getInt(Option.IND_INITIALVALUE);
             if (gui.ist(Option.IND_AUTO_1STLINE)) { tabi += tokenlist.getIndentSpaces1stLine(); }
@@ -116,24 +134,30 @@
             // zero prevents a division by zero.
             if (gui.ist(Option.EDIT_USE_TABS_INDENT) && gui.getSpacesPerLvl() > 0)
             {
+                if (npi2 < 0)
+                {
+                    throw new InvalidOperationException("Cannot indent output line " + lineNumber
+                        + " by a negative amount (" + npi2 + " = base " + tabi + " + line " + npi + ").");
+                }
                 int tabs = npi2 / gui.getSpacesPerLvl();
                 int spaces = npi2 - (tabs * gui.getSpacesPerLvl());
                 String repTabs = StringUtil.repeat("\t", tabs);
                 exportString(repTabs);
-                exportString(blanks[spaces]);
+                exportString(getBlanks(spaces, "the leftover indentation of output line " + lineNumber));
             }
             else
             {
                 // Space mode writes the base indent and the line's own indent as two separate
-                // strings, each clamped to MAXBLANKS.
-                exportString(blanks[Math.Min(MAXBLANKS, tabi)]);
-                exportString(blanks[Math.Min(MAXBLANKS, npi)]);
+                // strings, each clamped to MAXBLANKS; a negative value for either is rejected.
+                exportString(getBlanks(tabi, "the base indentation of output line " + lineNumber));
+                exportString(getBlanks(npi, "the indentation of output line " + lineNumber));
             }
         }
 
-        private void insertPrecedingBlanks(Token token)
+        private void insertPrecedingBlanks(Token token, int lineNumber)
         {
             int totalSpaces = token.spa.getTotalNbrOfBlanks();
+            string context = "token '" + token.getText() + "' on output line " + lineNumber;
             // When the formatter added blanks, the input blanks and the added blanks go out as two
             // separate exportString calls, which an override can tell apart. For example, 5 total
             // with 2 input gives 2 blanks and then 3. Otherwise all blanks go out as one string.
@@ -142,14 +166,14 @@
                 int prereqspaces = totalSpaces - token.inp.getNbrOfBlanks();
                 if (prereqspaces > 0 && gui.ist(Option.COLOR_WHITESPACES))
                 {
-                    exportString(blanks[Math.Min(MAXBLANKS, token.inp.getNbrOfBlanks())]); // inputted
-                    exportString(blanks[Math.Min(MAXBLANKS, prereqspaces)]); // added by the formatter
+                    exportString(getBlanks(token.inp.getNbrOfBlanks(), "the input blanks before " + context)); // inputted
+                    exportString(getBlanks(prereqspaces, "the added blanks before " + context)); // added by the formatter
                     return;
                 }
             }
             if (totalSpaces > 0)
             {
-                exportString(blanks[Math.Min(MAXBLANKS, totalSpaces)]);  // inputted
+                exportString(getBlanks(totalSpaces, "the blanks before " + context));  // inputted
             }
         }
     }
